When the wheel stops, the drawn number only appears in the wheel's centre and in the score card. The betting board, where the player placed chips on the numbers 0–9, gives no sign of which seat came up. The player has to match the number to the board themselves. The drawn seat should flash briefly and then stay tinted until the table resets, with a different tint when the round paid out. Prefabs need to be able to switch the marking off and to choose the colours and the flash timing.

Today the result of a round reaches the screen in a few ways. Spin writes the draw into Result and lights the wheel's own highlight through highlight.HighLightBG and PlayHighlightAnim. It pushes the new history into the score card and opens the win dialog when hasWin is set. None of these touches seatButtons, even though the class owns those ten buttons and Awake wires seat i to the number i. The board where the player actually put their chips stays exactly as it was. That is the gap: the most natural place to look for "did my number come up" gives no answer.

The class has everything it needs to close this gap. seatButtons is indexed by number, the draw arrives in Spin as a string, and hasWin says whether the round paid. Within this class, ResetTable is the hook where the board is put back for the next round, since it already stops and resets the wheel highlight there. So the tint can live from the moment the wheel stops until ResetTable runs.

I want to tint the seat button's own Image rather than add a new overlay object. The prefab builder creates each seat through Ui.Button, and Unity buttons normally carry an Image. A tint on that Image is the least intrusive mark and needs no new wiring in the prefab. I look the Image up with GetComponent<Image>() instead of going through targetGraphic. That way a seat whose button never had a target graphic assigned still gets marked, and a seat with no Image at all is simply skipped.

To undo the tint correctly, I have to remember which seat is lit and what colour its Image had before. So there is a private litSeat index, which is -1 when nothing is lit, and a private litSeatColor. UnlightSeat puts the stored colour back and sets litSeat to -1. Calling it twice is harmless, because the second call finds litSeat below zero and returns. That matters because I call it from several places. LightSeat calls UnlightSeat first, so two draws in a row never leave two seats tinted, and the remembered colour is always the seat's real one rather than an earlier tint.

For the flash, I use a small coroutine that swaps the Image between the stored colour and the tint seatBlinks times, seatBlinkTime seconds per half step, and always ends on the tint. It runs only when seatBlinks is above zero, so setting it to zero gives a steady tint straight away. The coroutine handle is kept in seatBlink. UnlightSeat stops it before restoring the colour; otherwise a reset in the middle of a flash could be followed by the coroutine writing the tint back onto a seat that should be clear. I start the flash only from Spin. Spin is itself a running coroutine on this component, so the object is active and StartCoroutine is safe there.

There are two tints. drawnSeatColor is a warm yellow for a plain draw, and wonSeatColor is a green for a round where hasWin is true. In this game a win can only come from a stake on the drawn number, so "the round paid" and "my seat won" mean the same thing. hasWin is therefore the right switch, and I do not need to track per-seat stakes from ShowStake. markDrawnSeat lets a prefab turn the whole feature off. When it is false, LightSeat still clears any previous tint and then returns without lighting anything.

As an example, take a draw of "3" with no win. Today the wheel stops, Result shows 3 and the board is untouched. With the change, seat 3's Image flashes three times between its own colour and (1, 0.85, 0.3) over about 1.2 seconds with the defaults, then stays yellow. When ResetTable runs, it goes back to its original colour. Take a draw of "7" with hasWin true: seat 7 ends on (0.45, 1, 0.45) instead, while the win dialog and the coins behave exactly as before.

The light goes on right after Result.text is set in Spin, which is the moment the wheel is shown as stopped. That is after the WaitForSeconds on swNum times randomTime, so the seat never gives away the result while the wheel is still turning. At the start of Spin, next to highlight.Reset(), I also call UnlightSeat. If a round starts without ResetTable having run after the last one, the old seat must not stay lit while the new spin is under way.

ShowTable is the path that paints the table from server state, probably when the player joins or comes back mid-session. There I only clear any tint rather than lighting lastDraw. The tint means "this is the draw you just watched". A stale tint from before a reconnection would be wrong, and lighting a draw the player never saw would be confusing. Result and the wheel still show lastDraw as they do now.

Parsing goes through int.TryParse with a bounds check against seatButtons.Length. A draw that is not a number from 0 to 9, or a board built with fewer buttons, then just leaves the board unlit. The parse elsewhere in Spin uses int.Parse and would already fail on a draw that is not a number, so this check is only there so that the lighting never adds a new failure of its own.

I considered a few alternatives. Tinting seatBetTxts would make the mark depend on whether the player had a stake, since the text is empty otherwise, and the board would show nothing for an unstaked draw. Disabling or selecting the button would interfere with betting and with the button's colour transitions. Driving the mark from ClearStakes is also wrong, because that method concerns the player's stakes, not the draw, and its timing relative to the end of the round is owned by the base class. ResetTable and Spin are the hooks this class already uses for the visual round cycle, so the tint follows the same cycle as the wheel highlight.

Nothing that callers rely on changes. seatButtons, seatBetTxts, Result, highlight and the rest keep their names and roles. The new public fields have defaults, so the prefab builder does not need to set them. The check that waits for seatBetTxts[3] to become empty after the held reset is unaffected, because the bet texts are never touched. The only difference a caller can observe is the seat Image colour between the end of a spin and the next reset.

A test should spin to a known number and assert two things: that seat's Image colour equals drawnSeatColor once the wheel stops and the flash has run out, and it equals wonSeatColor when the round wins. After the reset, the Image should be back to the colour it had before. A second spin to a different number should leave the first seat at its original colour. It is also worth pinning that markDrawnSeat set to false leaves every seat colour unchanged through a full round.

@@ -26,6 +26,20 @@
         // Seat i is the number i.
         public Button[] seatButtons;
         public Text[] seatBetTxts;
+
+        [Header("Drawn seat")]
+        // The drawn number's seat keeps a tint until the table resets: wonSeatColor when the round paid.
+        public bool markDrawnSeat = true;
+        public Color drawnSeatColor = new Color(1f, 0.85f, 0.3f, 1f);
+        public Color wonSeatColor = new Color(0.45f, 1f, 0.45f, 1f);
+        // A fresh draw flashes its seat this many times before the tint holds.
+        public int seatBlinks = 3;
+        public float seatBlinkTime = 0.2f;
+
+        // The lit seat (-1 for none), the colour its image had before, and its flash.
+        int litSeat = -1;
+        Color litSeatColor;
+        Coroutine seatBlink;
 
         // The seats in the order they were staked (a seat again for each stake): Undo takes the last.
         List<string> betOrder = new List<string>();
@@ -82,6 +96,7 @@
 
         protected override void ShowTable(List<SpinHistory> history, string lastDraw)
         {
+            UnlightSeat();
             ShowHistory(history);
             if (!string.IsNullOrEmpty(lastDraw))
             {
@@ -99,6 +114,7 @@
             winDialog.DisableDia();
             highlight.StopHighlightAnim();
             highlight.Reset();
+            UnlightSeat();
             audioManager.PlayMusic(Music.WHEEL_SPIN);
             spinWheel.temp = int.Parse(draw);
             spinWheel.startRotation(draw, 0);
@@ -107,6 +123,7 @@
 
             audioManager.PlayMusic(Music.WHEEL_STOP);
             Result.text = draw;
+            LightSeat(draw, hasWin);
             wheel.ScalePowerModeOnSpin(powerSpinValue, powerSpinMode);
             highlight.HighLightBG.SetActive(true);
             highlight.PlayHighlightAnim();
@@ -129,8 +146,48 @@
                 scoreCard.UpdateGamePlayHistory(i, history[i].luckyNo, history[i].bonus, history[i].drawTime);
         }
 
+        // Tints the drawn number's seat on the board, flashing it first; any seat lit before goes back.
+        void LightSeat(string draw, bool won)
+        {
+            UnlightSeat();
+            int seat;
+            if (!markDrawnSeat || !int.TryParse(draw, out seat) || seat < 0 || seat >= seatButtons.Length) return;
+            Image image = seatButtons[seat].GetComponent<Image>();
+            if (image == null) return;
+            litSeat = seat;
+            litSeatColor = image.color;
+            Color tint = won ? wonSeatColor : drawnSeatColor;
+            image.color = tint;
+            if (seatBlinks > 0) seatBlink = StartCoroutine(BlinkSeat(image, tint));
+        }
+
+        // Swaps the seat between its own colour and the tint, ending on the tint.
+        IEnumerator BlinkSeat(Image image, Color tint)
+        {
+            for (int i = 0; i < seatBlinks; i++)
+            {
+                image.color = litSeatColor;
+                yield return new WaitForSeconds(seatBlinkTime);
+                image.color = tint;
+                yield return new WaitForSeconds(seatBlinkTime);
+            }
+            seatBlink = null;
+        }
+
+        // Gives the lit seat its colour back; does nothing when no seat is lit.
+        void UnlightSeat()
+        {
+            if (seatBlink != null) StopCoroutine(seatBlink);
+            seatBlink = null;
+            if (litSeat < 0) return;
+            Image image = seatButtons[litSeat].GetComponent<Image>();
+            if (image != null) image.color = litSeatColor;
+            litSeat = -1;
+        }
+
         protected override void ResetTable()
         {
+            UnlightSeat();
             highlight.StopHighlightAnim();
             highlight.Reset();
             wheel.ShowPowerModeOnReset(powerSpinValue, powerSpinMode);
